IntegerCriterio and DecimalCriterio accept any number the user types, even where only a narrow range makes sense. A degree captioned as 1-5 takes 9 or 0 as readily as 3, and the report then has to cope with it. A report should be able to state the lowest and highest allowed value for either criterion, both included. Typed or previously saved values outside that range should become the nearest limit. A default outside the stated range should be refused when the criterion is created. Criteria that state no range must behave as they do today.

Both criteria treat their validator as a formatter only. In IntegerCriterio the text goes through Cv.ToInteger and comes back as a string, and the method returns true. DecimalCriterio does the same with Cv.ToDecimal and its decimals count. Neither class has anywhere to record which numbers are meaningful for the report, so the only restriction on the value is that it is a number.

That matters because some reports do have a natural range. The general ledger report creates an IntegerCriterio captioned "Βαθμός (1-5)" with width 3 and default 1, so the range exists only as words in the caption. Other reports ask for a number of decimals or a number of days, where a negative figure probably makes no sense either. Each report could check the value itself before running, but the criterion owns the box and the normalization, so the rule belongs there.

Values arrive by two routes, and both need the rule. One is typing, which passes through the validator. The other is onRestoreValues, which puts whatever FastText returns straight into the model. If I limited only the typed text, a 9 saved earlier would come back and could reach the report without anyone touching the box. The constructor default is a third source, but it is known when the object is built, so I can check it there once.

For typed text I have to choose between refusing it and correcting it. The validator returns a bool, so returning false for an out-of-range number is an obvious candidate. I prefer correcting. The comment on the integer validator says it never rejects input, and the user already sees text replaced by its normalized form. A refusal would also need a message, and what the form does with false is something I would have to check first. Moving the number to the nearest limit keeps the present contract and shows the user at once which value will be used.

Take the degree box with limits 1 and 5. Typing 9 today gives the integer 9 and the text "9". With the limits in place, the parsed 9 is above the maximum, so the value is 5 and the text is "5". Typing 0 today leaves "0", and afterwards it gives "1". Typing 3, 1 or 5 gives the same text before and after, because the comparisons are strict and a value equal to a limit passes through.

For the decimal criterion, take two decimals and limits 0 and 100. Typing 150 today produces 150 formatted with two decimals. With the limits, the value becomes 100 first and is then formatted with two decimals. I limit before formatting so that the text always describes the limited number. One corner remains: if a limit itself has more decimals than the box, for example a minimum of 0.001 with two decimals, formatting can round the text back outside the range. No sensible limit looks like that, so I state the expectation in the constructor comment and leave the arithmetic simple.

Existing callers construct these classes with four arguments for integers and five for decimals, and those calls must keep both their meaning and their results. So the limits come in through an additional constructor on each class, which chains to the present one. The fields start at the type's own MinValue and MaxValue. A criterion built the old way therefore compares against bounds no value of that type can cross, and limiting returns the number unchanged. That spares me a separate flag saying whether a range exists, and the validator needs no second branch.

The new constructors refuse a default that lies outside the range with ArgumentOutOfRangeException. I could quietly limit the default as well, but a default that contradicts its own range is a programming mistake, not user input, and it should show the first time the report is opened. The same test also catches limits given in the wrong order: with a minimum of 5 and a maximum of 1, no default can satisfy both comparisons. Equal limits stay legal and simply fix the value. The exception type needs the System namespace, so that import comes along.

On restore, the fallback for a missing key stays as it is: FastText is still asked with the constructor default. The result is then read with the class's own Cv conversion, limited and placed in the model. A saved 9 for the degree comes back as 5, a saved 4 stays 4, and a missing value yields the default 1. The key and the stored form do not change, so values saved before a range is introduced remain readable. A later save probably writes the limited number, since it most likely takes whatever the model holds.

I considered pulling the two classes into a shared base, since the limiting code is nearly identical. The types differ in parsing, formatting and the decimals count, though, and a shared base would need hooks for all of that in order to save a handful of lines. Two short private limit methods, one per class, are easier to read. The comments that describe the normalization, at the top and on each validator, have to mention the range, or they would be incomplete.

Tests should pin down the boundaries first: for limits 1 and 5, the inputs 0, 1, 5 and 9 give 1, 1, 5 and 5, both typed and restored. The decimal class deserves the same set, plus a check that the limited value carries the configured decimals. A criterion built without limits should return a negative and a very large number untouched. A default of 0 with limits 1 and 5, and a pair of swapped limits, should both throw.

No report gains a range from this alone. The degree criterion still has to pass its 1 and 5 before its caption becomes true, and that is a separate, small step in the report that owns it. What this provides is the place to state the range, with the same treatment for typed and remembered values.

@@ -3,8 +3,10 @@
  * box of the given width bound to the variable name. Typed text is normalized by parsing and
  * reformatting, and the value is kept in the model and in FastText under that single key.
  * IntegerCriterio binds with zero decimals; DecimalCriterio passes its decimals count both to the
- * box and to its validator's formatting.
+ * box and to its validator's formatting. Either one may be given an inclusive range; a typed or
+ * restored value outside it becomes the nearest limit.
  */
+using System;
 using System.Windows.Forms;
 using EvriRio.DAL;
 
@@ -17,6 +19,21 @@
         /// </summary>
         int getLength;
         int defaultValue;
+        int minValue = int.MinValue;
+        int maxValue = int.MaxValue;
+
+        /// <summary>
+        /// Limits the value to minValue..maxValue, both included. The default must lie in that range.
+        /// </summary>
+        public IntegerCriterio(string caption, string varName, int getLength, int defaultValue,
+                               int minValue, int maxValue)
+            : this(caption, varName, getLength, defaultValue) {
+            if (defaultValue < minValue || defaultValue > maxValue)
+                throw new ArgumentOutOfRangeException("defaultValue");
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+        }
+
         public IntegerCriterio(string caption, string varName, int getLength, 
                                int defaultValue) : base(caption, varName) {            
             this.getLength = getLength;
@@ -33,12 +50,20 @@
                      HorizontalAlignment.Right, new QuarofenTextBoxValidateHandler(validator));
         }
 
+        private int limit(int value) {
+            if (value < minValue)
+                return minValue;
+            if (value > maxValue)
+                return maxValue;
+            return value;
+        }
+
         /// <summary>
         /// Never rejects input: the text is replaced by the string of whatever integer Cv.ToInteger
-        /// makes of it.
+        /// makes of it, moved to the nearest limit when it falls outside the range.
         /// </summary>
         private bool validator(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm) {
-            int value = Cv.ToInteger(text);
+            int value = limit(Cv.ToInteger(text));
             text = Cv.ToString(value);
             return true;
         }
@@ -52,8 +77,10 @@
         }
 
         protected override void onRestoreValues(FastText ft, IModel model) {
-         	// A missing saved value falls back to the constructor default rather than zero.
-         	model[VariableName] = ft.Get(VariableName, defaultValue);
+         	// A missing saved value falls back to the constructor default rather than zero; a saved
+         	// one outside the range is limited like typed input.
+         	object saved = ft.Get(VariableName, defaultValue);
+         	model[VariableName] = limit(Cv.ToInteger(saved));
         }
     }
 
@@ -61,6 +88,22 @@
         int getLength;
         int decimals;
         decimal defaultValue;
+        decimal minValue = decimal.MinValue;
+        decimal maxValue = decimal.MaxValue;
+
+        /// <summary>
+        /// Limits the value to minValue..maxValue, both included. The default must lie in that range,
+        /// and the limits should have no more decimals than the box shows.
+        /// </summary>
+        public DecimalCriterio(string caption, string varName, int getLength, int decimals,
+                               decimal defaultValue, decimal minValue, decimal maxValue)
+            : this(caption, varName, getLength, decimals, defaultValue) {
+            if (defaultValue < minValue || defaultValue > maxValue)
+                throw new ArgumentOutOfRangeException("defaultValue");
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+        }
+
         public DecimalCriterio(string caption, string varName, int getLength, 
                                int decimals, decimal defaultValue) : base(caption, varName) {
             this.getLength = getLength;
@@ -78,12 +121,20 @@
                      HorizontalAlignment.Right, new QuarofenTextBoxValidateHandler(validator));
         }
 
+        private decimal limit(decimal value) {
+            if (value < minValue)
+                return minValue;
+            if (value > maxValue)
+                return maxValue;
+            return value;
+        }
+
         /// <summary>
-        /// Reformats the parsed value with the configured number of decimals, for example 2 for a
-        /// price box, and always returns true.
+        /// Limits the parsed value to the range and reformats it with the configured number of
+        /// decimals, for example 2 for a price box, and always returns true.
         /// </summary>
         private bool validator(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm) {
-            decimal value = Cv.ToDecimal(text);
+            decimal value = limit(Cv.ToDecimal(text));
             text = Cv.ToString(value, decimals);
             return true;
         }
@@ -97,7 +148,8 @@
         }
 
         protected override void onRestoreValues(FastText ft, IModel model) {
-         	model[VariableName] = ft.Get(VariableName, defaultValue);
+         	object saved = ft.Get(VariableName, defaultValue);
+         	model[VariableName] = limit(Cv.ToDecimal(saved));
         }
 
     }
